When fuel is enabled, every trip through a threshold portal costs the same fuel, including the trip back to the hub. A traveller who reaches a destination with too little fuel is refused at the hub route too, and the only way home is on foot. Server owners should be able to make hub trips free of fuel while other trips still pay. Without that choice, the plan must stay exactly as it is today. Boss, world and carry refusals must still apply to hub trips.

Today `TravelRules.Decide` checks the route's target first, then the world key, the boss block and the carry rules. It ends by calling `FuelRules.Check` with `facts.FuelEnabled`, `facts.FuelAmount`, `facts.FuelCarried` and the cheat flag. Nothing in that call looks at which kind of route was chosen. Both `RouteKind.TravelToDestination` and `RouteKind.TravelToHub` reach the fuel check the same way, so a hub trip costs exactly what any other trip costs.

That is where stranding comes from. `FuelRules.Check` returns `NotEnough` whenever the normalised need is larger than the carried count. `Decide` turns that into `TravelRefusal.Fuel` with a null target. A traveller standing at a destination with one piece of fuel, where the need is 3, cannot go anywhere, including the hub. I want an opt-in rule that makes hub trips free, so the hub always works as a way back.

The decision belongs in `Decide`, because it holds `route.Kind` and already uses it for the early checks. `FuelRules.Check` only sees booleans and counts, and it should stay a pure cost calculation. Its callers in tests pin its outputs directly, for example the clamp of 99 down to 50. Teaching it about routes would widen its signature for no gain. Instead, `Decide` works out an effective "fuel enabled" value: the configured flag, unless the new option is on and the route goes to the hub. A disabled check already returns `NotNeeded` with amount 0 and missing 0, so the plan has the same shape as a disabled-fuel plan. The runtime travel code removes `plan.Fuel.Amount` of the fuel item, so it asks for 0 and probably needs no change. That still has to be checked against how it reads the outcome.

The option itself has to come from the traveller's facts, like every other input to `Decide`. `TravelFacts` is built by the runtime travel code and by the routing tests with the 11-argument constructor, which ends with the ore policy. That constructor must keep compiling and keep its behaviour. I give it a sibling with one more trailing bool and move the assignments there. The existing 11-argument constructor chains to it with `false`. The 10-argument one already chains to the 11-argument one, so it inherits `false` too. The new value is exposed as a read-only property next to `OreTransport`, in the same style as the others. I also considered a field on `Route`, but a route describes where the portal leads, not a server rule about paying for it.

Order matters. The fuel exemption must come after the world, boss and carry checks, not before. A hub trip during an active boss still gives `BossBlocked`, and a load the ore policy refuses still gives `Carry`. The exemption only replaces the value passed to the fuel check, so everything above it in `Decide` is untouched. The cheat path also stays as it is: with `IgnoreRestrictionsCheat` the check is already `NotNeeded`, and adding the hub exemption on top changes nothing.

Take a hub route with a target, no blocks, a teleportable load, fuel enabled, amount 3 and 1 carried. Under the present lines the plan is `TravelRefusal.Fuel` with a null target, and the check is `NotEnough` with Amount 3 and Missing 2. With the option on, the same facts give `TravelRefusal.None`, the hub target and a `NotNeeded` check of 0 and 0, so `Go` is true. With the option off, it is still the `Fuel` refusal with 3 and 2.

The same facts on a `TravelToDestination` route with the option on still give `Fuel` with Amount 3 and Missing 2. The exemption is keyed strictly on `RouteKind.TravelToHub`. If there is enough fuel, the hub trip with the option on reports `NotNeeded` instead of `Consume 3`, which is the intended saving.

Comments have to follow. The header says what `Decide` applies and that `FuelRules` works out the cost, so it gains a sentence about free hub travel. The summary on the 10-argument constructor says only that it uses FromStoneToWood. It should also say that this constructor charges fuel for hub trips. The 11-argument constructor gets a matching summary. A short comment above the effective-flag line in `Decide` explains that a free hub trip looks exactly like disabled fuel.

Tests should pin four things. A hub trip with the option on and too little fuel goes ahead with a `NotNeeded` check of 0 and 0. The same trip with the option off is refused for fuel with the original numbers. A destination trip with the option on is still charged. A hub trip with the option on and a boss block is still `BossBlocked`. The existing test helper passes `amount > 0` as the fuel flag and uses the 11-argument constructor, so its current cases keep their results.

Nothing stored or sent changes. The option lives only in the facts object, and how the runtime fills it from configuration is a separate step. Until a caller passes `true`, every plan is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen Route and the traveller's state into a TravelPlan. Decide lets only travel routes
  * with a target through, then applies the world key, the boss block, the carry rules and the fuel
- * rules in that order. CarryRules decides whether the load may pass, based on the ore policy and
+ * rules in that order. Travel to the hub can be made free of fuel, so a traveller who runs out at a
+ * destination can still get back. CarryRules decides whether the load may pass, based on the ore policy and
  * the entered and destination portals. FuelRules works out the fuel cost. TextKey maps each
  * refusal to its message key.
  */
@@ -17,14 +18,27 @@
     public sealed class TravelFacts
     {
         /// <summary>
-        /// This constructor uses FromStoneToWood as the ore policy.
+        /// This constructor uses FromStoneToWood as the ore policy and charges fuel for hub travel
+        /// as for any other travel.
         /// </summary>
         public TravelFacts(Route route, bool noPortalsKey, bool bossBlocked, bool inventoryHardBlocked, bool inventoryTeleportable, bool enteredAllowsAllItems, bool ignoreRestrictionsCheat, bool fuelEnabled, int fuelAmount, int fuelCarried)
             : this(route, noPortalsKey, bossBlocked, inventoryHardBlocked, inventoryTeleportable, enteredAllowsAllItems, ignoreRestrictionsCheat, fuelEnabled, fuelAmount, fuelCarried, OreTransportMode.FromStoneToWood)
         {
         }
 
+        /// <summary>
+        /// This constructor charges fuel for hub travel as for any other travel.
+        /// </summary>
         public TravelFacts(Route route, bool noPortalsKey, bool bossBlocked, bool inventoryHardBlocked, bool inventoryTeleportable, bool enteredAllowsAllItems, bool ignoreRestrictionsCheat, bool fuelEnabled, int fuelAmount, int fuelCarried, OreTransportMode oreTransport)
+            : this(route, noPortalsKey, bossBlocked, inventoryHardBlocked, inventoryTeleportable, enteredAllowsAllItems, ignoreRestrictionsCheat, fuelEnabled, fuelAmount, fuelCarried, oreTransport, false)
+        {
+        }
+
+        /// <summary>
+        /// With freeHubTravel set, travel to the hub costs no fuel, so a traveller who ran out at a
+        /// destination can still get back. Travel to any other destination is charged as usual.
+        /// </summary>
+        public TravelFacts(Route route, bool noPortalsKey, bool bossBlocked, bool inventoryHardBlocked, bool inventoryTeleportable, bool enteredAllowsAllItems, bool ignoreRestrictionsCheat, bool fuelEnabled, int fuelAmount, int fuelCarried, OreTransportMode oreTransport, bool freeHubTravel)
         {
             Route = route;
             NoPortalsKey = noPortalsKey;
@@ -37,6 +51,7 @@
             FuelAmount = fuelAmount;
             FuelCarried = fuelCarried;
             OreTransport = oreTransport;
+            FreeHubTravel = freeHubTravel;
         }
 
         public Route Route { get; }
@@ -50,6 +65,7 @@
         public int FuelAmount { get; }
         public int FuelCarried { get; }
         public OreTransportMode OreTransport { get; }
+        public bool FreeHubTravel { get; }
     }
 
     public readonly struct TravelPlan
@@ -105,7 +121,10 @@
             // The destination's own item rule comes from the target portal.
             if (facts.InventoryHardBlocked || !CarryRules.Allowed(facts.InventoryTeleportable, facts.EnteredAllowsAllItems, target.AllowsAllItems, facts.OreTransport, facts.IgnoreRestrictionsCheat))
                 return new TravelPlan(TravelRefusal.Carry, null, none);
-            FuelCheck fuel = FuelRules.Check(facts.FuelEnabled, facts.FuelAmount, facts.FuelCarried, facts.IgnoreRestrictionsCheat);
+            // With free hub travel, a trip to the hub is checked as if fuel were disabled, so the
+            // plan reports NotNeeded with an Amount of 0. The checks above still apply to it.
+            bool fuelEnabled = facts.FuelEnabled && !(facts.FreeHubTravel && route.Kind == RouteKind.TravelToHub);
+            FuelCheck fuel = FuelRules.Check(fuelEnabled, facts.FuelAmount, facts.FuelCarried, facts.IgnoreRestrictionsCheat);
             // A fuel refusal still carries the check, so Missing can be shown to the player.
             return fuel.Outcome == FuelOutcome.NotEnough
                 ? new TravelPlan(TravelRefusal.Fuel, null, fuel)
